The dot routine only hides every progress dot at once. Nothing shows or hides a single dot, so marking the current question's dot means reaching into the dot arrays directly and picking the right one for the mode. Callers should be able to switch one dot on or off by its index.

Dot only acts on "allOff". It walks indices 0 to 14 and deactivates each entry of dotsDef. Any other string is ignored. SetDefaultDots already points dotsDef at the array for the current mode (dotsOriginal, dotsClassic or dotsTimer). The natural place to show one progress dot is therefore Dot itself, because it already works through that shared reference. Without it, a caller has to repeat the mode switch or touch dotsDef directly, which defeats the indirection.

I will keep the string-command style the file uses everywhere: "in", "out", "moneyTree" and so on, all tested with StartsWith. Dot gains two commands, "on N" and "off N", where N is a dot index. Both share one parse: take the text after the first space, trim it, and run int.TryParse. The prefix then decides whether SetActive receives true or false. I considered an "allOn" command or a separate method that takes an int. The int method would break the pattern the other entry points follow. "allOn" does not cover lighting the current question's dot. A caller that wants exactly one dot lit can call "allOff" first and then "on N".

The prefixes include the trailing space, so "allOff" can never match "off ". A bare "on" with no number does nothing. Indices are checked against the same 0 to 14 range the loop uses. An out-of-range or non-numeric index also does nothing rather than throwing. This matches the rule that unrecognised strings are ignored. The comment above Dot says only "allOff" is handled, so it needs rewriting. The doc comment on the dot arrays should also mention that single indices must fall in 0 to 14.

Under the present code, Dot("on 3") and Dot("off 3") change nothing. Under the new code, Dot("on 3") activates dotsDef[3] and Dot("off 3") deactivates it. Dot("on 15") and Dot("on x") do nothing either way, and Dot("allOff") behaves exactly as before. A test should pin down all of these cases. It should also check that after SetDefaultDots with mode 2, "on 0" affects dotsClassic[0].

@@ -37,8 +37,8 @@
 				      text_c, text_d;
 
     /// <summary>
-    /// Dot loops over indices 0 to 14, so whichever array dotsDef refers to needs at least 15
-    /// entries.
+    /// Dot loops over indices 0 to 14 and accepts single indices only in that range, so whichever
+    /// array dotsDef refers to needs at least 15 entries.
     /// </summary>
     public GameObject[] dotsDef = new GameObject[15],
                         dotsOriginal = new GameObject[15],
@@ -200,10 +200,18 @@
     }
 
     public void Dot (string range) {
-        // Only "allOff" is handled; any other string does nothing.
+        // "allOff" hides every dot; "on N" and "off N" show or hide the single dot at index N.
+        // Any other string, or an index outside 0 to 14, does nothing.
         if (range.StartsWith ("allOff")) {
             for (int i=0; i<15; i++) {
                 dotsDef [i].SetActive (false);
+            }
+        }
+        else if (range.StartsWith ("on ") || range.StartsWith ("off ")) {
+            int index;
+            string number = range.Substring (range.IndexOf (' ') + 1).Trim ();
+            if (int.TryParse (number, out index) && index >= 0 && index < 15) {
+                dotsDef [index].SetActive (range.StartsWith ("on "));
             }
         }
     }
